Coin and candy balances read zero until the saved amounts load, which waits on the config fetch. A reward paid out in that window is written straight over the player's saved balance, so a large total can shrink to the size of one reward. Rewards credited that early, including on a first launch, should be added to the balance once it loads, and nothing should be saved before then. Other code also needs a way to ask whether the balances have loaded yet. A save with no coin entry should load as zero coins instead of failing.

The comment on m_totalCoins and m_totalCandy already states the awkward part: only Init loads them, so they read zero until the config fetch completes and Init has run. Nothing tells a caller that it is in that window. A zero that means "not loaded yet" looks exactly like a zero that means "this player is broke", and any code that compares TotalCoins with a bet draws the wrong conclusion from it.

Reading zero is a display problem, but writing is worse. Callers credit rewards in the form GameSaveManager.Instance.TotalCoins += amount, and BonusManager does the same with TotalCandy. Those setters probably end in SaveCoins and SaveCandy, whose only condition at the top concerns IsHacker. Neither method knows whether the saved figure has been read, so an early credit is computed from zero and goes straight to PlayerPrefs over the real balance.

Take a save that holds "Coins,250" and a reward of 50 that arrives before Init. Today the sum is 0 + 50, the stored text becomes "Coins,50", and when Init does read it, it parses 50. The player has lost 200 coins net by earning 50. With the new behaviour the 50 stays in memory, the stored "Coins,250" is untouched, Init parses 250 and adds the 50, and "Coins,300" is saved.

I could make the setters refuse changes until loading is done, or ask every caller to wait. Refusing silently drops rewards, and waiting spreads the same polling over many screens. Since the field starts at zero, whatever it holds when Init begins is already the sum of the early changes. I can simply pick that value up at the top of Init, load as usual, and add it afterwards through the public properties, which keeps the usual assignment path and its save.

The hold on saving belongs in SaveCoins and SaveCandy themselves, because every balance write in this class should obey it, not just one path. A private flag, m_bInitStarted, controls it. I set it at the start of Init and not at the end, since Init writes starting balances itself on some paths and those writes must go through. It also means that if stored text cannot be converted and Init throws, later changes in that run are still written, as they are now, and the player is not left unable to save.

Init is public, so I have to allow for it running twice. On a second run the fields hold the full loaded balance, and treating that as early credit would double it. With 300 coins in memory, a repeated Init must still end at 300. That is why the early amounts are taken as 0 whenever m_bInitStarted is already true.

Holding back the early write has one side effect on the coin load. Today an early credit creates a coin entry if there is none; afterwards it does not, so Init can meet a missing entry in a case where it previously found one. GetString then gives an empty text, the split yields no fields, and md[1] throws. The neighbouring comment says a failed parse leaves m_totalCoins at 0, so I extend that outcome to a missing field by checking md.Length first. An early 50 on such a save then gives 50. Candy needs no such check, because a save without a candy key is seeded from the config value.

For the question of readiness I add a read-only BalancesLoaded property, which turns true once both balances are loaded and the early amounts are in. I considered an event, but this class itself waits for ConfigManager by asking IsConfigFetchComplete, so a property that can be polled matches how startup already works. It is a separate thing from m_bInitStarted on purpose: if a load throws halfway, saving is open but BalancesLoaded honestly stays false.

There are limits I accept. If the game closes before Init ever runs, the early credits of that run are lost, because nothing has been written; that is far cheaper than losing the whole saved balance, and avoiding it would need a new stored key. A plain assignment made before loading, as opposed to +=, counts as a credit too. The callers I know of use += for these balances, but anything that restores a balance from elsewhere still has to be checked for timing. The stored text format does not change.

Tests should pin down the 250 plus 50 case for coins and a matching one for candy, and check that the stored text is unchanged until Init runs. A first launch with an early credit should end at the starting amount plus that credit, in memory and in the saved text. Beyond that I want a second Init leaving the totals alone, a missing coin entry loading as 0, and BalancesLoaded reading false before Init and true after it. A run with no early credits should cause no extra write, which is why each addition is skipped when its amount is 0.

@@ -18,11 +18,27 @@
 	private readonly string WELCOME_SCREEN_SHOWED = "WelcomeScreen";
 
 	/// <summary>
-	/// In-memory balances that only Init loads, so they read zero until the config fetch completes
-	/// and Init has run.
+	/// In-memory balances. Init loads the saved amounts once the config fetch completes; until then
+	/// they hold only the changes made so far in this run, counted from zero.
 	/// </summary>
 	private long m_totalCoins;
 	private long m_totalCandy;
+
+	/// <summary>
+	/// Set when Init begins. While it is false SaveCoins and SaveCandy write nothing, so a reward
+	/// paid out early cannot replace the saved balance before it has been read.
+	/// </summary>
+	private bool m_bInitStarted = false;
+
+	/// <summary>
+	/// False until Init has loaded both balances and added any early credits. Until then TotalCoins
+	/// and TotalCandy do not include the saved amounts.
+	/// </summary>
+	public bool BalancesLoaded
+	{
+		get;
+		private set;
+	}
 
 	const string REMOVE_ADS = "RemoveAdsPurchased";
 
@@ -92,6 +108,12 @@
     public void Init()
     {
 		ObsatixLogger.Log ("GameSaveManager :: Init :: Starting Bal :: "+ConfigManager.Instance.StartingBalance + " :: "+Time.time);
+		// Whatever was credited before the first Init is kept aside and added after loading. On a
+		// repeated Init the fields hold the loaded balances, which must not be added again.
+		long earlyCoins = m_bInitStarted ? 0 : m_totalCoins;
+		long earlyCandy = m_bInitStarted ? 0 : m_totalCandy;
+		m_bInitStarted = true;
+
         // GetInt returns 0 for a missing key, so an absent FirstLaunch counts as a first launch.
         if ((PlayerPrefs.GetInt(FIRST_LAUNCH)) == 0)
         {
@@ -118,7 +140,11 @@
 			// example "Coins,250" splits into "Coins" and "250" and gives 250. A failed parse
 			// leaves m_totalCoins at 0.
 			string[] md = decodedString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			long.TryParse(md[1], out m_totalCoins);
+			// A save without a coin entry has no second field and is treated the same way.
+			if (md.Length > 1)
+			{
+				long.TryParse(md[1], out m_totalCoins);
+			}
 
 			m_totalCandy = 0;
 			// Saves without a candy key are seeded from the config starting value, which is
@@ -137,6 +163,18 @@
 				SaveCandy();
 			}
 		}
+
+		// Early credits go through the properties so that the combined balance is saved; for
+		// example a saved 250 with an early 50 becomes 300.
+		if (earlyCoins != 0)
+		{
+			TotalCoins += earlyCoins;
+		}
+		if (earlyCandy != 0)
+		{
+			TotalCandy += earlyCandy;
+		}
+		BalancesLoaded = true;
 
 		// A missing version key means no version has been recorded, so the current version is
 		// stored without running any migrations.
@@ -205,10 +243,14 @@
 
     /// <summary>
     /// Writes the balance as Base64 of "Coins,&lt;n&gt;", the format Init reads back; nothing is
-    /// written when GameStatsManager reports IsHacker.
+    /// written before Init has begun or when GameStatsManager reports IsHacker.
     /// </summary>
     private void SaveCoins()
     {
+		if (!m_bInitStarted)
+		{
+			return;
+		}
 		if ((null != GameStatsManager.Instance) && (GameStatsManager.Instance.IsHacker))
 		{
 			return;
@@ -221,6 +263,10 @@
 	
 	private void SaveCandy()
 	{
+		if (!m_bInitStarted)
+		{
+			return;
+		}
 		if ((null != GameStatsManager.Instance) && (GameStatsManager.Instance.IsHacker))
 		{
 			return;
